Every photo is uploaded at the full size of the captured image and at the default JPEG quality, as one base64 string in a message. Large captures therefore make heavy uploads, and other scripts cannot ask for a lighter one. Let them limit the longest side of the uploaded picture and choose its JPEG quality. A limited picture keeps its proportions and is never enlarged. The preview and the gallery copy must stay at full size and quality, and when nothing is set the upload must be the same as today.

When a photo is ready, the same texture goes three ways: it becomes the preview in the store image, it goes to SendPicture, and it is saved to the gallery. SendPicture encodes that texture with a bare EncodeToJPG call, turns the bytes into base64 and dispatches the string. So the upload always has the pixel size of the capture, and base64 adds about a third to the JPEG bytes. Nothing in this path lets a scene or another script say that a lighter picture would do.

The need is specific to the upload. The preview and the gallery copy live on the device, where full size is what the user wants. The uploaded copy travels inside a message and probably goes over the network from there, so its weight matters in a way the others' does not. That is why I put the choice at the point where the upload is encoded, and leave the texture that CountComplete hands around untouched.

Two settings cover it: the longest side in pixels and the JPEG quality. I prefer a longest side to a fixed width and height, because a fixed pair would distort any capture with another aspect ratio, or force a decision about cropping. I prefer it to a scale factor as well, since a factor leaves the final size dependent on the source image, while the person setting a limit usually knows the size they can accept.

Public properties suit this better than another positional slot in the scene data. A new slot would have to exist in every scene that uses the script, and a scene without it would probably fail at start-up. Properties with defaults ask nothing of existing scenes. Both are read when a photo is sent, so a change takes effect from the next photo on. The settings belong to the instance, so two photo spots can differ.

The defaults must reproduce the present upload. A longest side of zero means no limit, and in that case the helper returns the very texture it was given, so no resampling happens at all. The quality starts at 75, which is the value Unity documents for EncodeToJPG when no argument is passed. I keep that number in a named constant with a comment, because otherwise it looks like an arbitrary choice that someone might tidy up.

Take a capture of 1920 by 1080. Today it is encoded at exactly that size, 2,073,600 pixels, whatever anyone would like. With the limit at 1280 the longest side is 1920, the scale is two thirds, and the uploaded copy is 1280 by 720, or 921,600 pixels, while the preview and the gallery still get 1920 by 1080. A portrait capture of 1080 by 1920 with the same limit becomes 720 by 1280. A capture of 800 by 600 is already inside the limit, so it is uploaded as it is and not stretched up.

The resize itself goes through a temporary render texture: blit the photo into it at the smaller size, read the pixels back into a new Texture2D, and encode that. Texture2D's own Resize is no use here, because it discards the pixels instead of resampling them. Averaging pixels by hand in script would be slow on a headset. The blit is a single bilinear pass, so a very strong reduction can show some aliasing; for a lighter upload I accept that and do not build a chain of halving steps.

Blit and the read-back both change the active render texture, which is global state. The helper remembers what was active, restores it when the pixels are read, and only then releases the temporary target. Code that runs after the upload therefore finds the same active target as it would without a limit. I skip Apply on the small texture, since it is only encoded from its CPU-side pixels and never drawn.

The small texture is an extra object per photo, and Unity does not free textures when the managed reference goes away. SendPicture therefore destroys it right after encoding, but only when it is a different object from the photo. Without that comparison the unlimited case would destroy the texture the preview is showing and the gallery save is about to use. I write UnityEngine.Object in full because the file also imports System, and a plain Object would be ambiguous.

Odd values should not break a photo. A negative side is stored as zero, and quality is held between 1 and 100, so 0 becomes 1 and 250 becomes 100. For a very thin image the short side could round down to nothing: 4000 by 10 with a limit of 100 gives 0.25, which rounds to zero, so each dimension is kept to at least one pixel. No exceptions are needed for any of this.

A test should pin the untouched defaults first: the encoded bytes match those of a plain EncodeToJPG call on the same texture. Then it should decode the uploaded picture for the landscape, portrait, already-small and very thin cases and compare sizes, and check that the preview texture is still alive at full size afterwards. It should also check that the active render texture is the same before and after the resize. On a device it still has to be checked that the player build keeps the engine methods the resize calls.

@@ -3,7 +3,9 @@
  * the UI event "CountDownComplete" arrives, the render texture shown by one RawImage is copied
  * into a new Texture2D. The copy is shown in a second image, a shutter sound plays, and the photo
  * is uploaded as a base64 JPEG through the message dispatcher and saved to the device gallery. On
- * other platforms the whole root is hidden.
+ * other platforms the whole root is hidden. Other scripts can make the uploaded copy lighter by
+ * limiting its longest side and choosing its JPEG quality; the preview and the gallery copy always
+ * keep the full photo.
  */
 using System;
 using Baidu.VR;
@@ -19,12 +21,36 @@
 {
     public class TakePhoto : XRBehaviour
     {
+        // Same quality that Unity's EncodeToJPG uses when none is passed.
+        private const int DefaultUploadQuality = 75;
+
         private Transform _root;
         private Animation _takePhotoAni;
         private Button _takePhotoBtn;
         private RawImage _rawImageOrigin;
         private RawImage _storeImage;
         private AudioSource _audio;
+        private int _uploadMaxSide;
+        private int _uploadQuality = DefaultUploadQuality;
+
+        /// <summary>
+        /// Longest side, in pixels, of the uploaded copy. Zero, the default, uploads the photo at
+        /// full size; negative values count as zero. Smaller photos are never enlarged.
+        /// </summary>
+        public int UploadMaxSide
+        {
+            get { return _uploadMaxSide; }
+            set { _uploadMaxSide = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// JPEG quality of the uploaded copy, kept within 1 to 100.
+        /// </summary>
+        public int UploadQuality
+        {
+            get { return _uploadQuality; }
+            set { _uploadQuality = Mathf.Clamp(value, 1, 100); }
+        }
 
         /// <summary>
         /// Returns false only for the countdown event it handles; every other event type returns
@@ -71,16 +97,52 @@
             _storeImage.texture = newTexture;
             _audio.Play();
             SendPicture(newTexture);
-            // Each photo is saved under a new GUID file name, so no two saves share a name.
+            // Each photo is saved under a new GUID file name, so no two saves share a name. The
+            // upload settings do not apply here: the gallery gets the full photo.
             Singleton2<ZionDeviceInterface>.Instance.SaveImageToGallery(newTexture, Guid.NewGuid().ToString(), "xirang");
         }
 
         private void SendPicture(Texture2D newTexture)
         {
-            var base64 = Convert.ToBase64String(newTexture.EncodeToJPG());
+            var uploadTexture = GetUploadTexture(newTexture);
+            var base64 = Convert.ToBase64String(uploadTexture.EncodeToJPG(_uploadQuality));
+            // Only a scaled copy is temporary; the photo itself is still used by the preview.
+            if (uploadTexture != newTexture)
+            {
+                UnityEngine.Object.Destroy(uploadTexture);
+            }
+
             var sendTextMessage = new Message.UploadPhoto();
             sendTextMessage.photo = base64;
             com.ootii.Messages.MessageDispatcher.SendMessageData(Message.Type.UploadPhoto.ToString(), sendTextMessage);
+        }
+
+        /// <summary>
+        /// Returns the photo itself when it fits the upload limit, otherwise a new, smaller copy
+        /// with the same proportions that the caller has to destroy.
+        /// </summary>
+        private Texture2D GetUploadTexture(Texture2D photo)
+        {
+            int longestSide = Mathf.Max(photo.width, photo.height);
+            if (_uploadMaxSide == 0 || longestSide <= _uploadMaxSide)
+            {
+                return photo;
+            }
+
+            float scale = (float)_uploadMaxSide / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(photo.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(photo.height * scale));
+
+            // Blit and ReadPixels work on the active render target, so put the old one back.
+            var previousActive = RenderTexture.active;
+            var scaledTarget = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(photo, scaledTarget);
+            RenderTexture.active = scaledTarget;
+            var scaledTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            scaledTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(scaledTarget);
+            return scaledTexture;
         }
 
         public static string GuidTo16String()
